Generic analytical zones show up in the Rooms 3D browser as empty shells. Neither way of building a zone item puts any spaces under it, so callers have no supported way to fill the tree below a zone. Filtering also ignores the children: a zone whose own name misses the search text is hidden even when one of its spaces matches, so that space cannot be reached in the tree. Zone items should be able to take their spaces when they are built or later, without duplicates. A zone should stay visible whenever one of its spaces is visible.

Today the zone item is built from a `GenericZone` and an optional link instance. It copies identity, link id, document, model name, placement, level id and name, and sets `Parent` to null. The `Spaces` collection is created empty, and its own doc comment admits that neither constructor adds anything to it. The only code that ever fills it is `DeepCopyCore`, which copies whatever spaces are already there. The browser view model builds zones with `new MepZoneItem(t.Key, t.Value)`, so the zone nodes it produces always have no children. `SpaceItem` already has a constructor that takes a `Space`, a link instance and a `MepZoneItem` parent, which suggests the tree was meant to nest spaces under zones. This class just never offers a way to do it.

The second gap is in visibility. Both `ComputeVisibility` overrides call the base method, which judges the zone on its own fields, before the loop. They then pass the same inputs down to each space. Nothing afterwards looks at the result for the children. The zone's `LevelName` and `Number` are empty on purpose, so the zone can only match on what the base class checks, probably its name and model name. When a search text hits a space but not the zone, the zone stays hidden. In a tree view a hidden parent takes its children out of sight, so the matching space is lost.

Take a zone named "Supply Zone A" with one space "Office 101" and the search text "Office". Under the present lines the base computation probably finds nothing in the zone's fields and leaves the zone hidden, while the space comes out visible under an invisible parent. With the new lines the zone sees that a space is visible and turns itself visible, so "Office 101" can be found. With the search text "Supply" the zone matches on its own and is visible either way. The spaces get the same inputs as before, so whatever `SpaceItem` decides for them does not change.

For filling the collection, I want the zone to create the space items itself, not to let callers add raw `SpaceItem` objects to `Spaces`. The zone knows its own link instance and is the parent every space must point to. Building `new SpaceItem(space, LinkInstance, this)` inside the zone means a caller cannot give a space the wrong parent or a different link. So I add a public `AddSpace` that takes a Revit `Space` and returns the item. Next to it sits `AddSpaces` for a sequence, and `RemoveSpace` by element id so a caller can drop a space that has been moved out of the zone.

`AddSpace` checks the collection for an item with the same `Id` first. If it finds one, it returns that item and adds nothing. A space can easily be fed in twice, for example when a caller adds a batch and then adds a single space it already passed. Without the check the tree would show two identical nodes. Within one zone all spaces come through the same link instance, so comparing `Id` alone is enough; `LinkId` would be the same for every child. A null space returns null, and a null sequence or null entries are skipped. That keeps the bulk path forgiving, since the sequence will often come from a query that may hand back nothing.

I also want spaces when the zone is built, because that is where the browser makes these items. I add a three-argument constructor that takes the spaces as an `IEnumerable` and does the work the old body did. The existing two-argument constructor chains to it with null. The existing call in the view model still binds to the two-argument overload and gets exactly the same object as today: same fields and an empty `Spaces`. The spaces are added as the last step of the body, after `LinkInstance` has been set. That order matters, because `AddSpace` passes `LinkInstance` on to each `SpaceItem`. Adding them earlier would give every space a null link.

For the parameter type I name `Autodesk.Revit.DB.Mechanical.Space` in full. I do not add a using for the Mechanical namespace. That matches how the file already writes `Autodesk.Revit.DB.RevitLinkInstance`, and how the `SpaceItem` constructor spells its own parameter. It also avoids any clash with a `Space` name from another imported namespace. `System.Collections.Generic` does need a new using for `IEnumerable<T>`.

For visibility, the fix goes after each loop over `Spaces`, in both overrides. It is one small private helper so the rule lives in one place. If the zone is not visible and any space is visible, the zone turns visible. It only ever raises the zone's visibility and never lowers it, so a zone that matched on its own keeps its result. The helper reads `Visible` on each `SpaceItem`. That getter is probably public on `ItemBase`, since the tree binds to it, and reading it is all the helper needs. I deliberately do not write `Visible` on the spaces from here, because the setter may not be reachable from a sibling type.

One consequence is intended but worth naming. With `showUnplaced` false, an unplaced zone that holds a visible placed space now shows. Hiding the zone there would again hide a space the filter decided to show. The child's visibility has to win for the tree to stay usable.

The early return when `showZones` is false stays as it is. In that branch the zone is hidden outright and the loop never runs, so the helper is not reached and cannot bring the zone back. The existing comment about spaces keeping their earlier visibility is still true. In the four-argument override the helper runs after the spaces have had `showZones` and `showSpaces` passed to them. If `showSpaces` makes every space hide itself, which is probably what `SpaceItem` does with it, then no space is visible and the zone keeps the result of its own test.

Several comments go out of date and need mending. The file header says the constructor leaves the zone with no spaces, in effect, and that the zone simply passes inputs down. It now needs to mention that spaces can be given at construction and that a visible space keeps the zone visible. The doc comment on `Spaces` says neither constructor adds spaces, which is no longer true of the new overload. `DeepCopyCore` needs no change: it already rebuilds spaces against the copy through `DeepCopyCore(copy)`. Its comment about shared references stays accurate.

`RemoveSpace` looks up the item by id and removes it from the observable collection, so the tree updates. It returns false when the zone holds no such space. It does not touch the removed item's `Parent`; that item is simply no longer in the tree.

Tests should pin down several cases. The two-argument constructor still yields an empty `Spaces`. The three-argument constructor yields one item per distinct space, each with `Parent` equal to the zone and the zone's link instance. Passing the same space twice, either in the sequence or through a later `AddSpace`, leaves one item and returns the existing one. Null sequences and null entries are ignored. `RemoveSpace` returns true once and false on a second call. For visibility: a search that hits only a space leaves both zone and space visible; a search that hits neither leaves the zone hidden; and with `showZones` false the zone is hidden whatever its spaces say.

@@ -1,9 +1,12 @@
 /*
- * Mirrors a generic analytical zone as a tree node that holds space items. The constructor reads
- * identity, link and level id from the zone, judges placement by whether it has a location, and
- * leaves level name and number empty. The zone sets its own visibility, then passes the same
- * inputs to each space. A deep copy rebuilds the spaces so that they point to the copied zone.
+ * Mirrors a generic analytical zone as a tree node that holds space items. The constructors read
+ * identity, link and level id from the zone, judge placement by whether it has a location, and
+ * leave level name and number empty; spaces can be given at construction or added later, each
+ * built with this zone as its parent. The zone sets its own visibility, passes the same inputs to
+ * each space, and stays visible when any of its spaces is visible. A deep copy rebuilds the spaces
+ * so that they point to the copied zone.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WelvaTra.Shared.Revit;
@@ -20,8 +23,8 @@
         public override ItemType ItemType { get; } = ItemType.MepSystemZone;
 
         /// <summary>
-        /// Starts empty; neither constructor adds spaces to it. SpaceItem has a constructor that
-        /// takes this class as its parent.
+        /// Starts empty unless spaces are passed to the constructor. Items are created by the zone
+        /// itself, with the zone as parent and its link instance, and each space appears once.
         /// </summary>
         public ObservableCollection<SpaceItem> Spaces { get; } = new ObservableCollection<SpaceItem>();
 
@@ -32,6 +35,16 @@
         public MepZoneItem() { }
 
         public MepZoneItem(GenericZone item, Autodesk.Revit.DB.RevitLinkInstance linkInstance)
+            : this(item, linkInstance, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the zone and a space item for each of the given spaces. The spaces are taken as
+        /// they come; they are expected to be the zone's own, from the same document.
+        /// </summary>
+        public MepZoneItem(GenericZone item, Autodesk.Revit.DB.RevitLinkInstance linkInstance,
+            IEnumerable<Autodesk.Revit.DB.Mechanical.Space> spaces)
         {
             // Basic info
             Id = item.Id.IntegerValue;
@@ -56,12 +69,69 @@
             Name = item.Name;
 
             Parent = null;
+
+            // Added last, so that each space gets the link instance set above.
+            AddSpaces(spaces);
         }
 
         #endregion Constructors
 
         #region Methods
 
+        #region Spaces
+
+        /// <summary>
+        /// Adds a space item for the given space, with this zone as its parent and the zone's link
+        /// instance. A space that is already in the zone is not added twice; the existing item is
+        /// returned instead. A null space returns null.
+        /// </summary>
+        public SpaceItem AddSpace(Autodesk.Revit.DB.Mechanical.Space space)
+        {
+            if (space == null)
+            {
+                return null;
+            }
+
+            var id = space.Id.IntegerValue;
+            var existing = Spaces.FirstOrDefault(t => t.Id == id);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var spaceItem = new SpaceItem(space, LinkInstance, this);
+            Spaces.Add(spaceItem);
+            return spaceItem;
+        }
+
+        /// <summary>
+        /// Adds a space item for each space; a null sequence and null entries are skipped.
+        /// </summary>
+        public void AddSpaces(IEnumerable<Autodesk.Revit.DB.Mechanical.Space> spaces)
+        {
+            if (spaces == null)
+            {
+                return;
+            }
+
+            foreach (var space in spaces)
+            {
+                AddSpace(space);
+            }
+        }
+
+        /// <summary>
+        /// Removes the space item with the given element id. Returns false when the zone holds no
+        /// such space.
+        /// </summary>
+        public bool RemoveSpace(int spaceId)
+        {
+            var existing = Spaces.FirstOrDefault(t => t.Id == spaceId);
+            return existing != null && Spaces.Remove(existing);
+        }
+
+        #endregion Spaces
+
         #region Visibility
 
         public override void ComputeVisibility(string searchText, bool showUnplaced)
@@ -72,6 +142,8 @@
             {
                 item.ComputeVisibility(searchText, showUnplaced);
             }
+
+            KeepVisibleForSpaces();
         }
 
         public override void ComputeVisibility(string searchText, bool showUnplaced, bool showZones, bool showSpaces)
@@ -89,6 +161,20 @@
             foreach (var item in Spaces)
             {
                 item.ComputeVisibility(searchText, showUnplaced, showZones, showSpaces);
+            }
+
+            KeepVisibleForSpaces();
+        }
+
+        /// <summary>
+        /// A zone that its own test hides still shows when one of its spaces shows, so that the
+        /// space can be reached in the tree. This only raises the zone's visibility, never lowers it.
+        /// </summary>
+        private void KeepVisibleForSpaces()
+        {
+            if (!Visible && Spaces.Any(t => t.Visible))
+            {
+                Visible = true;
             }
         }
 
